The inbox daily compensation view can only be told its rank through five separate methods, one for each of the events "1" to "5". Code that holds the rank as a number has to branch over all five to reach the right one, and has to decide for itself what to do with a number that matches none of them. Let callers pass the rank as an integer, either queued or synchronously, with the accepted range readable from the view. A rank outside that range should fail at once with a clear argument error. The existing methods must keep working as they do.

The view offers rank changes as five methods that differ only in the event string, "1" to "5". That the rank is part of the method name is the awkward bit. It suits a caller that knows the rank when the code is written, but a daily compensation rank is probably a value that arrives with the inbox item, so the natural thing to hold is an int.

From an int, the only route today is a branch with five arms, each calling a different method. The mapping is trivial, since 3 becomes rank_3, which sends "3" to the rank node's state machine, but the branch has to be written wherever a number is turned into a rank. It also leaves open what happens for 0 or 6. A branch with no default arm does nothing, and the rank node simply keeps whatever state it had, which is hard to notice on screen.

The view is the right home for this mapping because it already owns the knowledge that the valid events run from "1" to "5". I want two entry points, rank_Number and rank_Number_Sync, because the class already distinguishes sending through ContextMarshaller from sending directly on the calling thread. A single queued method would push anyone who needs the immediate form back to the branch. The names keep the rank_ prefix and the _Sync suffix so they sit next to the methods they generalise.

I considered accepting the event string instead of an int, since that is what the state machine finally receives. That would be shorter, but any text at all could then reach the rank node, and the caller would still have to format the number. An int with a checked range keeps the event vocabulary inside the view. I also considered rewriting the five fixed methods to forward to the numbered pair. That would reduce repetition, but it touches code that works and gains the caller nothing, so I leave them alone.

For a number out of range I choose an ArgumentOutOfRangeException over ignoring the call or clamping. Clamping 6 to 5 would show a player a rank they do not have, and ignoring it reproduces the silent case I want to get rid of. The check lives in one private helper, GetRankEvent, which both entry points call as their first statement. The position matters most for the queued form: if the check ran inside the lambda, the exception would surface wherever the marshaller runs it, away from the caller that passed the bad value. Called first, it throws on the calling thread, before any log line and before anything is handed to ContextMarshaller.

Two inputs show the difference. With a rank of 3, a caller today has to select rank_3, and the state machine gets a ParamEvent<string> holding "3". With the numbered method the caller passes 3, the helper returns "3", and the same kind of event with the same string goes to the same node. With a rank of 6 there is no method to select today, so the outcome depends on how the branch was written. The numbered method throws, with the parameter name rank, the actual value 6 and a message saying that the rank must be between 1 and 5.

The limits become public constants, MinRank and MaxRank, set to 1 and 5. A caller that prefers to test a value first can then compare against them instead of repeating the numbers, and the exception message is built from them too, so the two cannot drift apart. If the scene ever gains a sixth rank state, MaxRank is the one value the numbered methods need changed.

The conversion to text uses the invariant culture, which needs the System.Globalization import. For single positive digits the default conversion would give the same characters, so this is not a fix for a visible fault. The string is an event identifier rather than display text, though, and saying so in the call is cheap. The result is stored in a local before the lambda is created, so the queued send carries a string that is already validated.

Some comments stop being accurate once this exists. The header says each remaining public method sends one fixed string event, which no longer covers the numbered pair, so it has to name the exception. The summary above the fixed rank methods should say it speaks of the fixed ones, and the close button summary that compares itself with the rank methods needs the same qualifier.

A test should pin down that 1 and 5, the two ends, send "1" and "5", and that 0 and 6 throw without any event reaching the rank node. The synchronous form deserves the out-of-range case with marshal both true and false, because the check sits ahead of that choice and should stay there. One more case worth having is that passing 3 and calling rank_3 leave the rank node in the same state.

@@ -4,8 +4,9 @@
  * bounding rect. It then finds four named descendants with BfSearch, throwing
  * ViewVerificationException if any is missing. Clicks on the two buttons go through protected
  * virtual handlers to public events, and Dispose detaches those handlers. Each remaining public
- * method sends one fixed string event to the rank node or the close button, either through
- * ContextMarshaller or directly on the calling thread.
+ * method sends one string event to the rank node or the close button, either through
+ * ContextMarshaller or directly on the calling thread. The string is fixed by the method, except
+ * in the two rank_Number methods, which build it from an int between MinRank and MaxRank.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -13,6 +14,7 @@
 using Pulse.Components;
 using Pulse.Scene;
 using System;
+using System.Globalization;
 
 namespace Solrivex.FeaturePlugins.Words.BaseViews
 {
@@ -33,6 +35,12 @@
         public ButtonNode OkBtn => _okBtn;
         public Node Rank => _rank;
         public ButtonNode CloseBtn => _closeBtn;
+
+        /// <summary>
+        /// Lowest and highest rank, both inclusive, that rank_Number and rank_Number_Sync accept.
+        /// </summary>
+        public const int MinRank = 1;
+        public const int MaxRank = 5;
 
         /// <summary>
         /// Game and ContentManager come from root, so root must not be null.
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// The five rank methods differ only in the event string, "1" to "5". For example, rank_3
+        /// The five fixed rank methods differ only in the event string, "1" to "5"; rank_Number
+        /// takes the rank as an argument instead. For example, rank_3
         /// hands a lambda to MarshalAsync with Game, and that lambda sends
         /// ParamEvent&lt;string&gt;("3") to the rank node's state machine.
         /// </summary>
@@ -193,7 +202,46 @@
         }
 
         /// <summary>
-        /// The close button methods follow the same pattern as the rank ones, with the strings
+        /// Sends the event for a rank held as a number: 3 sends the same "3" as rank_3. A rank
+        /// outside MinRank to MaxRank throws on the calling thread, before anything is logged or
+        /// marshalled.
+        /// </summary>
+        public void rank_Number(int rank)
+        {
+            string rankEvent = GetRankEvent(rank);
+            Log.Info("Sending event rank " + rankEvent, null);
+            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(rankEvent)));
+        }
+
+        /// <summary>
+        /// The range check applies whether marshal is true or false; the flag otherwise works as in
+        /// the fixed Sync methods.
+        /// </summary>
+        public void rank_Number_Sync(int rank, bool marshal = true)
+        {
+            string rankEvent = GetRankEvent(rank);
+            if (marshal)
+            {
+                Log.Info("Sending event rank " + rankEvent, null);
+                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(rankEvent)));
+            }
+            else
+            {
+                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(rankEvent));
+            }
+        }
+
+        private static string GetRankEvent(int rank)
+        {
+            if (rank < MinRank || rank > MaxRank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "Rank must be between " + MinRank + " and " + MaxRank);
+            }
+            return rank.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The close button methods follow the same pattern as the fixed rank ones, with the strings
         /// "click_sound_play", "click_sound_default", "hide" and "up" sent to _closeBtn's state
         /// machine.
         /// </summary>
